Sending an SMS through Twilio depends on state that outlives the call. The bank scope sits in a per-thread static, and the credential properties read it, going back to configuration each time they are touched. One successful send looks up the same three settings eight times, and nothing in the code says those reads belong together. The number rewriting and status logging are also spelled out inline or twice over. Make one send work from a single set of account values tied to its own bank, with less repetition. Results, numbers, log entries and error handling must stay as they are.

The awkward part of this class is how the bank reaches the credentials. SendSms works out whether the bank's own account applies, stores the answer in BankId, and then TwilioAccountSID, TwilioAuthToken and TwilioFromNumber pick it up from there. The field behind BankId is marked ThreadStatic, so this is really a method argument travelling through per-thread storage. It works because each call overwrites it first, but a reader has to prove that before trusting any of the three properties, and the value stays on the thread after the call has ended.

The second cost is repetition. The properties look like constants but each one is a call to GetConfParameterValue. On a send that goes through, the account SID is read in the guard, again for TwilioClient.Init and again for the TwilioRestClient constructor; the token follows the same path, and the sender number is read in the guard and once more for the PhoneNumber. That is eight lookups for three values. It also means the values that passed the blank check are not strictly the values that get used, since a setting could change between the reads.

I want the scope to be an ordinary local and the three settings to be read once, into locals that the rest of the method uses. A single private method that takes the scope and hands the values back through out parameters does this. The file already uses expression-bodied accessors, so out variables declared in the condition fit its language level, and they stay in scope for the rest of SendSms. Because the guard returns when the method reports false, all three are usable and non-blank afterwards.

The obvious shorter version, three plain locals assigned above the guard, changes something. Today the guard is a chain of || checks, so a blank account SID stops the token and the sender number from being looked up at all. I do not know what GetConfParameterValue does for a missing setting; it probably returns something blank, but it may throw or log, and that has to be assumed possible. So I keep the order and the early stop: the token is only read if the SID is non-blank, and the sender number only if the token is non-blank. With a blank SID there is exactly one lookup, as now, and the result is false.

Where the reads happen matters too. The guard sits before the try, so an exception from the first lookups reaches the caller today, and it still will because the new method is called from that same condition. What goes away is the later set of reads inside the try, whose failure would have been caught and turned into false. With the values already in hand there is nothing left there to fail. The only difference from outside is fewer configuration reads per send.

I considered dropping the global Init while touching these lines, since the message is created with an explicit client and the pair looks redundant. It is not. The explicit client borrows its HTTP client from TwilioClient.GetRestClient(), which needs Init to have run. The web side also calls Init itself and counts on this class having initialised the same account so that the client is kept. So Init stays, in the same position and with the same SID and token, now taken from the locals.

The number rewriting is a small pure function hidden in a reassignment and a format string with a negated condition. I move it to its own method and state it positively: strip leading plus signs, then put +2 in front when the rest starts with 01, otherwise a plain plus. For 01012345678 the present code picks the format "+2{0}" and gives +201012345678; the new expression joins "+2" and the same digits and gives the same text. For +15550001111 both strip the plus, find no 01 at the start and return +15550001111. An input of just a plus sign strips to nothing and comes out as a plus sign either way. I keep the StartsWith call in its present form so the comparison itself does not shift, and the call stays inside the try.

Status logging is the last repeated piece. The status update and the error entry in the catch both call LogSMS with the Twilio type, two nulls, a status text and the log id, and only the text differs. One private method that takes the text and the id covers both, and passes the arguments in the same positions. The call that opens the log row is a different shape, carrying the number, the log message and the caller's bankId, so I leave it alone. In particular it must go on receiving bankId and not the resolved scope, because those differ when the bank's own account is not used.

While there I hold the status text in a local, since it is converted once for the log and again for the error message. The order is unchanged: the reported status is logged before the error code is examined, so a message with an error code still gets its status entry first, then the exception, then the error entry from the catch and a return of false. If the conversion itself throws, it still does so inside the null check, ahead of any status entry.

Nothing that other code can reach changes: the removed members are private, and the class is still built with no arguments and called through SendSms with the same parameters. Tests are most useful on the number forms above, on a blank SID leading to false with no further lookups, and on the settings being read once each for a send that goes through. Two sends in a row on one thread, first with a bank that uses its own account and then with none, should each read settings under their own scope. The static Twilio and configuration calls probably make some of this awkward to isolate, so the lookup counts may need checking by reading.

@@ -21,23 +21,24 @@
     internal class TwilioSmsManager : ISms
     {
         /// <summary>
-        /// Bank scope for the current thread, read by the three credential properties; each call
-        /// resets it.
+        /// Reads the account settings for one bank scope, each at most once. A blank setting
+        /// stops the later ones from being read and gives false.
         /// </summary>
-        [ThreadStatic]
-        private static long? _bankId;
-        private static long? BankId { get => _bankId; set => _bankId = value; }
-        private static string TwilioAccountSID => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioAccountSID, BankId);
-        private static string TwilioAuthToken => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioAuthToken, BankId);
-        private static string TwilioFromNumber => SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioFromNumber, BankId);
+        private static bool TryReadAccount(long? bankScope, out string accountSid, out string authToken, out string fromNumber)
+        {
+            accountSid = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioAccountSID, bankScope);
+            authToken = string.IsNullOrWhiteSpace(accountSid) ? null : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioAuthToken, bankScope);
+            fromNumber = string.IsNullOrWhiteSpace(authToken) ? null : SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TwilioFromNumber, bankScope);
+            return !string.IsNullOrWhiteSpace(fromNumber);
+        }
 
         public bool SendSms(string toMobileNumber, string smsMessage, string logMessage, long communicationLogId = 0, long? bankId = null, BankNotificationModel bankNotificationModel = null)
         {
-            BankId = PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
+            long? bankScope = PBLOperationBase<RequestBase, ResponseBase>.WillSendFromBankApi(bankId) ? bankId : null;
 
             // Any blank credential or input returns false before anything is logged.
-            if (string.IsNullOrWhiteSpace(TwilioAccountSID) || string.IsNullOrWhiteSpace(TwilioAuthToken) ||
-                string.IsNullOrWhiteSpace(TwilioFromNumber) || string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(smsMessage))
+            if (!TryReadAccount(bankScope, out var accountSid, out var authToken, out var fromNumber) ||
+                string.IsNullOrWhiteSpace(toMobileNumber) || string.IsNullOrWhiteSpace(smsMessage))
             {
                 return false;
             }
@@ -46,18 +47,14 @@
 
             try
             {
-                // Strips leading plus signs, then prefixes + or, for numbers starting 01, +2:
-                // +15550001111 stays +15550001111 and 01012345678 becomes +201012345678.
-                toMobileNumber = toMobileNumber.TrimStart('+');
-                toMobileNumber = string.Format((!toMobileNumber.StartsWith("01")) ? "+{0}" : "+2{0}",
-                    toMobileNumber);
+                toMobileNumber = ToInternationalNumber(toMobileNumber);
                 // Init sets the library's global client; a separate client with the same
                 // credentials reuses that client's HTTP client and is passed explicitly to Create.
-                TwilioClient.Init(TwilioAccountSID, TwilioAuthToken);
-                var client = new TwilioRestClient(TwilioAccountSID, TwilioAuthToken, httpClient: TwilioClient.GetRestClient().HttpClient);
+                TwilioClient.Init(accountSid, authToken);
+                var client = new TwilioRestClient(accountSid, authToken, httpClient: TwilioClient.GetRestClient().HttpClient);
                 smsLogId = LogManager.LogSMS(SMSAPIType.Twilio, toMobileNumber, logMessage, null, 0, bankId);
                 var to = new PhoneNumber(toMobileNumber);
-                var @from = new PhoneNumber(TwilioFromNumber);
+                var @from = new PhoneNumber(fromNumber);
                 var body = smsMessage;
 
                 var messageResource = MessageResource.Create(
@@ -70,24 +67,41 @@
                 // A null result skips status logging, and the method still returns true.
                 if (messageResource != null)
                 {
-                    LogManager.LogSMS(SMSAPIType.Twilio,null, null, messageResource.Status.ToString(), smsLogId);
+                    var status = messageResource.Status.ToString();
+                    LogStatus(status, smsLogId);
 
                     // The status is written before this check, so an error code leaves both the
                     // reported status and the later error entry on the same log id.
                     if (messageResource.ErrorCode.HasValue)
                     {
-                        var msg = string.Format(MwServerConstants.TwilioSMSErrorFormat, messageResource.ErrorCode, messageResource.Status.ToString(), messageResource.ErrorMessage);
+                        var msg = string.Format(MwServerConstants.TwilioSMSErrorFormat, messageResource.ErrorCode, status, messageResource.ErrorMessage);
                         throw new PBLSystemException(msg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogManager.LogSMS(SMSAPIType.Twilio, null, null, SMSAPIStatus.Error.ToString(), smsLogId);
+                LogStatus(SMSAPIStatus.Error.ToString(), smsLogId);
                 LogManager.LogException(ex, communicationLogId);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Strips leading plus signs, then prefixes + or, for numbers starting 01, +2:
+        /// +15550001111 stays +15550001111 and 01012345678 becomes +201012345678.
+        /// </summary>
+        private static string ToInternationalNumber(string mobileNumber)
+        {
+            var digits = mobileNumber.TrimStart('+');
+            return (digits.StartsWith("01") ? "+2" : "+") + digits;
+        }
+
+        // Records a status against a log row that is already open.
+        private static void LogStatus(string status, long smsLogId)
+        {
+            LogManager.LogSMS(SMSAPIType.Twilio, null, null, status, smsLogId);
+        }
     }
 }
